The rune page writes out the same section layout by hand for the three rune kinds, the gold runes and the binds: a heading row with a title on the left and a note on the right, then a grid of cells with a fixed number of columns. The copies differ only in texts, title colour, note style, cell size and column count, so a spacing or font tweak has to be repeated in each and is easy to miss in one. Describe that layout once and have every section use it. The page must look exactly as it does now, with the same texts, object names, sizes and order.

The rune page is a column of sections, and each section opens the same way. A row is created under the column, laid out horizontally with spacing 6 and 6 in the third padding argument, given a size 20 title in the head font, a spring, and a size 14 brown note aligned bottom right. Both texts have wrapping switched off. Below it comes a RectTransform with a GridLayoutGroup, spacing 6 by 6 and a fixed column count. This sequence is spelled out three times: once inside the loop over kinds, once for the gold runes, once for the binds.

The cost is in upkeep, since nothing misbehaves today. If somebody raises the heading size from 20 to 22, or changes the gap between cells, the same number has to be found in three blocks whose local variables are named differently: kind, gh and bh for the rows, gg, gold and bind for the layout groups. A missed copy still compiles and simply leaves one section slightly out of step with the others. The repetition also buries the interesting part of each section, which is the loop that decides which cells go in.

Comparing the blocks value by value, the headings differ in four things: the object name, the title text, the title colour and the note. The kinds and the binds use Ink, while the gold heading uses GoldInk. The kind notes are set in F.Italic, whereas the gold and bind notes are in F.Body. The grids differ in object name, cell size and column count: 56 by 62 in 8 columns for runes and gold, 118 by NwColTop in 4 columns for binds. Everything else is identical, so those differences become the arguments and the rest moves into shared code.

I split this into two helpers, RuneSectionHead and RuneTileGrid, instead of a single one that builds a whole section. A combined helper would need about ten arguments, two of them object names, and its calls would be harder to read than the blocks they replace. The heading and the grid are also separate siblings under the column, so two calls mirror the hierarchy. The heading returns nothing because no code after it touches the row; the grid returns its RectTransform because the cell loops need a parent.

For the note style I pass a bool and choose between F.Italic and F.Body inside the helper. Only those two styles occur in these headings, and a named argument at the calls makes the choice legible. Opening it to every font the page knows would offer a freedom that no section uses. The colour does need to be a real argument, since GoldInk is what sets the gold section apart.

Take the gold section with d.Gold equal to 2 and d.GoldEver equal to 3. Under the present lines it creates a row called Gold with the title in GoldInk and the note formatted from 2 and 3, then GoldGrid with 56 by 62 cells in 8 columns, and the loop puts two gold cells into gg2. Under the new lines the same texts go to RuneSectionHead with GoldInk and an upright note, RuneTileGrid gets 56, 62 and 8, and gg2 is again the grid's RectTransform, so the loop runs unchanged.

The binds are the case where a careless merge would show. With five entries in d.Binds the note carries the number 5, and if all five resolve, a 4-column grid places four tiles in the first row and one in the second. A full row there is 4 times 118 plus 3 gaps of 6, which is 490 pixels, and a full rune row is 8 times 56 plus 7 gaps of 6, also 490. The two grids line up on purpose or by luck, and passing width and column count explicitly keeps that. NwColTop stays as the tile height: it looks like an odd choice, but replacing it would be a visual decision, not a cleanup.

One small ordering difference exists. The title and note strings are now computed before the row object is made, where today the row comes first and each string is computed as its text is added. Those strings come from translation lookups and plain counts, which probably have no side effects on the page, so I expect no visible consequence. Object creation order stays row, title, spring, note, grid, and that order is what the layout depends on.

The new methods are private and static, and the class is partial, so their names have to be free across its other parts; I chose specific names starting with Rune to make a clash unlikely, and the build would settle it at once. The signatures of GoldCell, RuneCell and BindCell are untouched, so the places that call them get what they get now. I keep grid, gg2 and bg as local names so that the loops below need no changes. The comment above the kind loop, about one heading and one 8-column grid of 56×62 cells, remains true.

A check should open the page in a state with gold runes and binds and compare the hierarchy before and after. The names Kind, Grid, Gold, GoldGrid, Binds and BindGrid should appear in the same sibling order, with the cell sizes and column counts given above. The details most worth pinning are those that vary: italic notes for the three kinds only, GoldInk for the gold title only, and 4 columns for the binds only.

@@ -301,20 +301,9 @@
             // Runes are sorted into them by comparing (int)r.Kind with g.
             for (int g = 0; g < 3; g++)
             {
-                RectTransform kind = Rect("Kind", right);
-                HBox(kind, 6, TextAnchor.LowerLeft, 0, 0, 6, 0);
-                T(kind, Lang.T(RuneBook.KindTitles[g]), 20, Ink, F.Head, TextAlignmentOptions.TopLeft)
-                    .textWrappingMode = TextWrappingModes.NoWrap;
-                Spring(kind);
-                T(kind, Lang.T(RuneBook.KindWhat[g]), 14, Brown, F.Italic, TextAlignmentOptions.BottomRight)
-                    .textWrappingMode = TextWrappingModes.NoWrap;
-
-                RectTransform grid = Rect("Grid", right);
-                GridLayoutGroup gg = grid.gameObject.AddComponent<GridLayoutGroup>();
-                gg.cellSize = new Vector2(56, 62);
-                gg.spacing = new Vector2(6, 6);
-                gg.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                gg.constraintCount = 8;
+                RuneSectionHead(right, "Kind", Lang.T(RuneBook.KindTitles[g]), Ink,
+                                Lang.T(RuneBook.KindWhat[g]), italicNote: true);
+                RectTransform grid = RuneTileGrid(right, "Grid", 56, 62, 8);
                 foreach (RuneDef r in RuneBook.All) if ((int)r.Kind == g) RuneCell(grid, p, d, r);
             }
 
@@ -325,20 +314,9 @@
                         15, InkSoft, F.Italic, TextAlignmentOptions.TopLeft);
             else
             {
-                RectTransform gh = Rect("Gold", right);
-                HBox(gh, 6, TextAnchor.LowerLeft, 0, 0, 6, 0);
-                T(gh, Lang.T("Золоті руни"), 20, GoldInk, F.Head, TextAlignmentOptions.TopLeft)
-                    .textWrappingMode = TextWrappingModes.NoWrap;
-                Spring(gh);
-                T(gh, Lang.F("у тебе {0} · усього {1}", d.Gold, d.GoldEver), 14, Brown, F.Body,
-                  TextAlignmentOptions.BottomRight).textWrappingMode = TextWrappingModes.NoWrap;
-
-                RectTransform gg2 = Rect("GoldGrid", right);
-                GridLayoutGroup gold = gg2.gameObject.AddComponent<GridLayoutGroup>();
-                gold.cellSize = new Vector2(56, 62);
-                gold.spacing = new Vector2(6, 6);
-                gold.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                gold.constraintCount = 8;
+                RuneSectionHead(right, "Gold", Lang.T("Золоті руни"), GoldInk,
+                                Lang.F("у тебе {0} · усього {1}", d.Gold, d.GoldEver), italicNote: false);
+                RectTransform gg2 = RuneTileGrid(right, "GoldGrid", 56, 62, 8);
                 // One cell is made for each gold rune still in hand. Spent ones are added below in
                 // the same grid.
                 for (int i = 0; i < d.Gold; i++) GoldCell(gg2);
@@ -370,19 +348,9 @@
             }
             if (d.Binds.Count > 0)
             {
-                RectTransform bh = Rect("Binds", right);
-                HBox(bh, 6, TextAnchor.LowerLeft, 0, 0, 6, 0);
-                T(bh, Lang.T("В'язі"), 20, Ink, F.Head, TextAlignmentOptions.TopLeft)
-                    .textWrappingMode = TextWrappingModes.NoWrap;
-                Spring(bh);
-                T(bh, Lang.F("знайдено: {0}", d.Binds.Count), 14, Brown, F.Body, TextAlignmentOptions.BottomRight)
-                    .textWrappingMode = TextWrappingModes.NoWrap;
-                RectTransform bg = Rect("BindGrid", right);
-                GridLayoutGroup bind = bg.gameObject.AddComponent<GridLayoutGroup>();
-                bind.cellSize = new Vector2(118, NwColTop);
-                bind.spacing = new Vector2(6, 6);
-                bind.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                bind.constraintCount = 4;
+                RuneSectionHead(right, "Binds", Lang.T("В'язі"), Ink,
+                                Lang.F("знайдено: {0}", d.Binds.Count), italicNote: false);
+                RectTransform bg = RuneTileGrid(right, "BindGrid", 118, NwColTop, 4);
                 // Bind ids that WearCatalog cannot resolve are skipped silently, so the grid can
                 // hold fewer tiles than the "found" count.
                 foreach (string id in d.Binds)
@@ -396,6 +364,19 @@
                     14, InkSoft, F.Italic, TextAlignmentOptions.TopLeft);
         }
 
+        /// <summary>Заголовок розділу рун: назва зліва, примітка справа.</summary>
+        private static void RuneSectionHead(RectTransform col, string name, string title, Color ink,
+                                            string note, bool italicNote)
+        {
+            RectTransform row = Rect(name, col);
+            HBox(row, 6, TextAnchor.LowerLeft, 0, 0, 6, 0);
+            T(row, title, 20, ink, F.Head, TextAlignmentOptions.TopLeft)
+                .textWrappingMode = TextWrappingModes.NoWrap;
+            Spring(row);
+            T(row, note, 14, Brown, italicNote ? F.Italic : F.Body, TextAlignmentOptions.BottomRight)
+                .textWrappingMode = TextWrappingModes.NoWrap;
+        }
+
         // ── різа: зарубки до наступної руни ──
         private static void Stick(RectTransform col, RuneBook.Data d)
         {
@@ -416,6 +397,18 @@
             notches.textWrappingMode = TextWrappingModes.NoWrap;
             Spring(row);
             Tip(row.gameObject, () => Lang.F("<b>Різа</b>\n\nЗа кожне виконане доручення Одіна на різі з'являються зарубки. Коли їх {0}, загоряється одна руна, навмання з тих, що ще не відкриті, і разом з нею — її сила.", RuneBook.NotchesPerRune));
+        }
+
+        /// <summary>Сітка комірок розділу зі сталою кількістю стовпців.</summary>
+        private static RectTransform RuneTileGrid(RectTransform col, string name, float width, float height, int columns)
+        {
+            RectTransform grid = Rect(name, col);
+            GridLayoutGroup layout = grid.gameObject.AddComponent<GridLayoutGroup>();
+            layout.cellSize = new Vector2(width, height);
+            layout.spacing = new Vector2(6, 6);
+            layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            layout.constraintCount = columns;
+            return grid;
         }
 
         // ── руна: камінь або плитка з гліфом; крапка — на якому вороні, золота крапка — нова ──
